The outline built behind the mesh always starts pulsing as soon as it is built. The pulse fades from the sprite tint to clear and back every half second and never ends, and nothing can stop or restart it. A second call to DoSpriteColor starts another chain that fights the first over the sprite colour. When the object is destroyed, the endless tween has nothing to stop it. Users want to turn the pulse off, choose its speed, limit it to a number of pulses, and stop or restart it at runtime.

At the end of Start the component calls DoSpriteColor(true, 0.5f). DoSpriteColor tweens the outline sprite's colour to Color.clear when direction is true, or to m_Color when it is false. In the OnComplete callback it calls itself with the direction flipped. The tween is never kept anywhere, so nothing in the component can reach it afterwards. The only things that fix the pulse are the literal 0.5f in Start and the hard-wired first direction, and the comment on DoSpriteColor admits that the chain has no end condition.

That causes three problems. First, a user who wants a steady outline, say a selection marker that simply sits behind the mesh, has no way to get one; every instance blinks. Second, DoSpriteColor is public, and each call starts a fresh chain without touching the old one. Calling it twice leaves two chains, each retargeting sp every half cycle, and the colour jumps between them. Third, when the object goes away the running tween is still registered with DOTween and still targets a renderer that is being destroyed.

I want options on the component in the same style as isEmptyInside and limitOfAlfa: plain public fields with documentation comments. isPulsing decides whether Start begins the pulse. pulseTime is the length of each half of the pulse. pulseCount limits the number of full pulses, with 0 or less meaning endless. The defaults must give exactly what Start does today: isPulsing true, pulseTime 0.5f and pulseCount 0 produce the same endless half-second pulse, starting toward clear. The one known caller only sets isEmptyInside after AddComponent, so it keeps today's behaviour without doing anything.

To stop a pulse I need a handle on it, so DoSpriteColor has to store the tween it creates. I keep the tween in a private Tween field and clear that field when each step completes. A Tween reference is enough: the value DOColor returns, after OnComplete, is a tweener that derives from Tween, and Kill on it is the plain DOTween extension already in scope through DG.Tweening. Killing a tween without completing it does not fire OnComplete, so killing the stored tween also ends the recursion. I do not need a cancellation flag.

I could use DOTween's own looping, one DOColor with SetLoops and LoopType.Yoyo, and that might look neater. I reject it because DoSpriteColor is public and takes a direction and a time, and its documented contract is one step in the given direction followed by the other. Rewriting it as a yoyo loop would change when callers see colours applied and how the first leg behaves. Instead I split the recursion into a private step method. DoSpriteColor stays the entry point with the same signature. It kills any running pulse, sets the step budget and calls the step method. Only the step method recurses, so the budget is set once per pulse and never reset halfway through.

The budget works like this. When pulseCount is above 0, DoSpriteColor sets the remaining steps to pulseCount * 2, because each full pulse is one tween out and one tween back. After each completed tween the callback decrements the count and returns without starting another tween once it reaches zero. When pulseCount is 0 or less, the budget starts at 0 and the callback skips the decrement and always continues. That is today's endless chain. Here is an example with pulseCount 2 and pulseTime 0.5f, starting with direction true. The tweens run to clear, m_Color, clear and m_Color, and then the pulse stops with the sprite at m_Color after two seconds. Today the same start never stops. With pulseCount 1 there are two tweens, and the outline fades out once and comes back.

If a caller starts a counted pulse with direction false, the last tween goes to clear and the outline ends invisible. That follows from "the colour of the last tween", and I say so in the DoSpriteColor comment rather than forcing a final colour that the caller did not ask for.

Two public methods cover runtime control. StartPulse restarts with pulseTime, fading to clear first as Start does; it goes through DoSpriteColor and so inherits the kill-first behaviour. StopPulse(bool visible) kills the running tween and sets the sprite to m_Color or to clear. A caller usually stops the pulse either to show the outline firmly or to hide it, and leaving the colour at whatever value it had mid-fade would be arbitrary. StopPulse checks sp for null, because it is public and could be called before Start has created the sprite.

For the resting colour I choose m_Color, not the SpriteRenderer default of white. The sprite tint multiplies texels that are already m_Color. m_Color is also the colour the pulse settles on at its bright end, so StopPulse(true) and a counted pulse both show what the pulse shows at its peak. When isPulsing is false, Start sets sp.color to m_Color for the same reason, so a non-pulsing outline looks like a pulsing one frozen at full strength. With the default white m_Color this makes no visible difference.

The private helper that kills the tween is shared by DoSpriteColor, StopPulse and a new OnDestroy. OnDestroy only has to end the chain so that nothing keeps retargeting a dying renderer. Because the callback nulls the stored field when a step completes, the helper only ever kills a tween that is actually running. DoSpriteColor now cancels an earlier pulse before starting a new one. A caller could notice that, but today a second call only makes two chains fight, and no caller could rely on that.

I also check what reads these fields. Start reads isPulsing once, so changing it afterwards does nothing by itself; StartPulse and StopPulse are the runtime controls, and the field comment says Start uses it. pulseTime is read by StartPulse and by Start, not by DoSpriteColor, which still takes its time as an argument. Changing pulseTime during a pulse therefore affects only the next StartPulse. The step method captures the time it was given, so a running chain keeps a steady rhythm. A zero or negative pulseTime makes each tween complete on DOTween's next update. That is fast but not a synchronous recursion, so I leave it unclamped, as the file leaves m_Border unclamped.

Comments have to follow. The file header ends by saying DoSpriteColor pulses the sprite's tint; it should also say that the pulse can be turned off, limited, stopped and restarted. The DoSpriteColor summary currently says the pulse has no end condition, which is no longer true once pulseCount and StopPulse exist. The comment above the call in Start also has to mention that the pulse may be disabled.

A test should confirm that with default fields the sprite is still tweening after several half-second periods, just as today. With isPulsing false, the sprite colour should equal m_Color after Start and no tween should be active on it. With pulseCount 1 and a short pulseTime, the colour should end at m_Color and then stay there. After StopPulse(false), the colour should be clear and stay clear over later frames. Calling DoSpriteColor twice should leave exactly one active tween on the sprite, and destroying the object during a pulse should leave no tween targeting its renderer.

@@ -6,7 +6,8 @@
  * mesh's visible silhouette in m_Color. DrawOutline then fills enclosed holes, grows the
  * silhouette by m_Border pixels into result, and can clear the interior. The fields index1 to
  * index3 are shared state that callers must set before DrawResultTexture, GetUV or ChangePosition,
- * and DoSpriteColor finally pulses the sprite's tint with DOTween.
+ * and DoSpriteColor finally pulses the sprite's tint with DOTween. The pulse can be turned off,
+ * limited to a number of pulses, and stopped or restarted through StopPulse and StartPulse.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -32,6 +33,21 @@
         /// box to its canvas box instead of mapping one texel to one canvas pixel.
         /// </summary>
         public bool isUseMultiply;
+        /// <summary>
+        /// When true, Start begins pulsing the outline sprite's colour. When false the sprite is set
+        /// to m_Color and stays there until StartPulse is called. Read once in Start.
+        /// </summary>
+        public bool isPulsing = true;
+        /// <summary>
+        /// Seconds each half of the pulse takes, from the current colour to clear or to m_Color.
+        /// Used by Start and StartPulse.
+        /// </summary>
+        public float pulseTime = 0.5f;
+        /// <summary>
+        /// Number of full pulses (to clear and back) before the pulse stops by itself; 0 or less
+        /// pulses without end.
+        /// </summary>
+        public int pulseCount;
         [SerializeField] private MeshRenderer m_MeshRendererPrototype;
         /// <summary>
         /// Width in pixels of the transparent margin around the canvas, and the radius of the
@@ -135,6 +151,14 @@
         /// subtracted in ChangePosition.
         /// </summary>
         private float textureAngle;
+        /// <summary>
+        /// Tween of the pulse step now running, or null when no pulse step runs.
+        /// </summary>
+        private Tween m_PulseTween;
+        /// <summary>
+        /// Pulse steps still to run when pulseCount is above 0; 0 means the pulse is endless.
+        /// </summary>
+        private int m_PulseStepsLeft;
 
         private void Start()
         {
@@ -231,8 +255,20 @@
             texture.Apply();
             DrawOutline();
             result.Apply();
-            // Starts by fading to clear, then alternates.
-            DoSpriteColor(true, 0.5f);
+            // Starts by fading to clear, then alternates, unless pulsing is turned off.
+            if (isPulsing)
+            {
+                DoSpriteColor(true, pulseTime);
+            }
+            else
+            {
+                sp.color = m_Color;
+            }
+        }
+
+        private void OnDestroy()
+        {
+            KillPulse();
         }
 
         /// <summary>
@@ -365,27 +401,73 @@
             return m_ArrayOfTexture[index].GetPixel(i, j);
         }
         /// <summary>
-        /// Tweens the outline sprite's colour to clear when direction is true, or to m_Color when
-        /// it is false, over time seconds. On completion it calls itself with the other direction,
-        /// so the pulse has no end condition here.
+        /// Starts the pulse of the outline sprite's colour. It tweens to clear when direction is
+        /// true, or to m_Color when it is false, over time seconds, and on completion continues
+        /// with the other direction. Any pulse already running is killed first, so two pulses never
+        /// fight over the colour. With pulseCount above 0 it stops after pulseCount * 2 tweens,
+        /// leaving the colour of the last one; otherwise it runs until StopPulse is called.
         /// </summary>
         public void DoSpriteColor(bool direction, float time)
         {
-            if (direction)
-            {
-                sp.DOColor(Color.clear, time).OnComplete(() =>
-                {
-                    DoSpriteColor(!direction, time);
-                }
-);
-            }
-            else
-            {
-                sp.DOColor(m_Color, time).OnComplete(() =>
-                {
-                    DoSpriteColor(!direction, time);
-                }
-                );
+            KillPulse();
+            m_PulseStepsLeft = pulseCount > 0 ? pulseCount * 2 : 0;
+            PulseStep(direction, time);
+        }
+
+        /// <summary>
+        /// Restarts the pulse with pulseTime, fading to clear first as Start does.
+        /// </summary>
+        public void StartPulse()
+        {
+            DoSpriteColor(true, pulseTime);
+        }
+
+        /// <summary>
+        /// Stops any running pulse and sets the outline sprite to m_Color when visible is true, or
+        /// to clear when it is false.
+        /// </summary>
+        public void StopPulse(bool visible)
+        {
+            KillPulse();
+            if (sp != null)
+            {
+                sp.color = visible ? m_Color : Color.clear;
+            }
+        }
+
+        /// <summary>
+        /// Runs one tween of the pulse and, on completion, the next one in the other direction
+        /// while steps remain or the pulse is endless.
+        /// </summary>
+        private void PulseStep(bool direction, float time)
+        {
+            Color target = direction ? Color.clear : m_Color;
+            m_PulseTween = sp.DOColor(target, time).OnComplete(() =>
+            {
+                m_PulseTween = null;
+                if (m_PulseStepsLeft > 0)
+                {
+                    m_PulseStepsLeft--;
+                    if (m_PulseStepsLeft == 0)
+                    {
+                        return;
+                    }
+                }
+                PulseStep(!direction, time);
+            }
+            );
+        }
+
+        /// <summary>
+        /// Kills the running pulse step without completing it, so its OnComplete does not start
+        /// another step.
+        /// </summary>
+        private void KillPulse()
+        {
+            if (m_PulseTween != null)
+            {
+                m_PulseTween.Kill();
+                m_PulseTween = null;
             }
         }
 
